A connection to a central site can say that it has failed, but not since when, or when the site last answered. An operator or calling code therefore cannot tell a brief dropout from a day-long outage. Let the connection class report both moments in UTC, as FailedSince and LastAnswered, empty where there is nothing to report. The existing failure flags must keep behaving as they do.

All that a ping leaves behind in the connection's own fields today is one number: m_nFailedPings goes to zero when the site answered and up by one when it did not. HasFailed asks whether that number is above zero, and HasFailedAllRetries whether it has reached cm_nMaxRetries. Neither carries any notion of time. A connection whose only ping failed a second ago and one whose only ping failed yesterday look exactly the same, because the moment is never recorded. A caller could keep its own clock around PingWebServer, but every caller would have to do so and they would not share the result, so the connection itself is the right place.

I want two values, because they answer different questions. FailedSince is the time of the first failed ping in the current unbroken run, so it must be set only when the count is still zero, and later failures must leave it alone. LastAnswered is the time of the latest successful ping, and it has to survive a failure, since that is exactly when someone wants to read it. The gap between the two also shows how uncertain the start of an outage is: the site went away somewhere in between.

Both are nullable, so "never" needs no magic date. They are in UTC, so a daylight saving change does not distort a duration. I take the time once the outcome is known, which means a ping that waits a long while before failing is stamped at the end of that wait. Storing only a single time of the last ping would be simpler, but each retry would overwrite it and the start of the outage would be lost. I keep the new properties on the class alone: the interface it implements is probably consumed through COM, where extra members could disturb existing clients, and nullable dates do not suit that boundary.

Take a fresh connection that fails at 10:00 and 10:05 and answers at 10:10. Under the present line the count goes 1, 2, 0 and no time is available at any step. With the change the count goes 1, 2, 0 as well; FailedSince reads 10:00 after both failures and null after the answer, while LastAnswered is null until it becomes 10:10. If the next ping fails at 10:20, FailedSince becomes 10:20 and LastAnswered stays at 10:10.

The controller picks its next connection by HasFailed and HasFailedAllRetries, so the count must move exactly as before, and PingWebServer must still return the same result. A test should pin down that FailedSince is non-null exactly when HasFailed is true, that a second failure does not move it, that an answer clears it, and that LastAnswered outlives a later failure. Before any ping, both should be null.

@@ -71,6 +71,18 @@
 		public bool HasFailedAllRetries { get { return m_nFailedPings >= cm_nMaxRetries; } }
 		public int LastHttpError { get { return m_oNetworkClient.LastHttpError; } }
 
+		/// <summary>
+		/// When the current run of failed pings began, in UTC. Further failures leave it as it is;
+		/// null while the connection has not failed.
+		/// </summary>
+		public DateTime? FailedSince { get; private set; }
+
+		/// <summary>
+		/// When the central site last answered a ping, in UTC. A later failure leaves it as it is;
+		/// null if the site has not answered yet.
+		/// </summary>
+		public DateTime? LastAnswered { get; private set; }
+
 		/// <summary>Whether the central site's web service answers with these credentials.</summary>
 		public bool PingWebServer()
 		{
@@ -83,7 +95,23 @@
 			{
 				bAnswered = false;
 			}
-			m_nFailedPings = bAnswered ? 0 : m_nFailedPings + 1;
+
+			DateTime oNow = DateTime.UtcNow;
+			if (bAnswered)
+			{
+				m_nFailedPings = 0;
+				FailedSince = null;
+				LastAnswered = oNow;
+			}
+			else
+			{
+				// Only the first failure of a run marks its beginning.
+				if (m_nFailedPings == 0)
+				{
+					FailedSince = oNow;
+				}
+				m_nFailedPings++;
+			}
 			return bAnswered;
 		}
 	}
